The ex board skill detail panel lists every slot without a board as its own entry. A unit with one board and several free slots therefore gets a row of blank entries that differ only in their slot number, and they take space from the skills the player opened the panel to read. Free slots should share a single entry whose title lists all their numbers, in the same style a board spanning several slots already uses. A slot covered by a larger board must not count as free. Entries for boards, their titles and the ordering rule stay as they are.

SetupSkills adds one SkillData for each slot, whether or not exboard is null. The only thing that later shortens the list is removeIndexes, which takes out the slots a larger board covers. A slot with nothing in it is never in that list on its own account, so it survives as a full entry. Two free slots give two entries that carry the same empty skill and differ only in the number after the EX_BOARD_PLATE text. That is repetition without information, and it probably also squeezes the real skills, since the entries share one panel.

A concrete case is a size-2 board in slot index 1, which also covers index 3, with indexes 0 and 2 free. Today the list after removal and sorting has three entries, whose titles end in "1", "2,4" and "3". What I want is two, ending in "1,3" and "2,4". With four slots and no board at all, today's result is four blank entries ending in "1", "2", "3" and "4", and the wanted result is one ending in "1,2,3,4". A comma-separated title is already what a multi-slot board produces, so the player meets no new notation.

The timing of the grouping matters most. It is tempting to collect free slots inside the slot loop, by checking exboard for null as each slot is read. But the model probably returns null for a slot that is merely covered by a neighbour's board, and the board that covers it may come later in the loop if the ring leads back to a lower index. Deciding there would put covered slots in the free group. After the removal loop that doubt is gone: whatever entry is still in m_Skills and had no board is really free. In the example, index 3 is dropped before grouping, so "4" cannot leak into the free title.

The removal loop gives a second reason to wait. It uses slot numbers as list positions, which holds only while the list has exactly one entry per slot. Merging before it would shift positions and remove the wrong entries. So the grouping goes between the removal and the title sort, and the sort then places the merged entry by its own title with the comparison it uses now.

To merge, an entry has to know more than its finished title. I let SkillData keep its slot numbers and whether it is empty, rather than picking numbers back out of the title, which would depend on the message text. The empty flag comes straight from exboard being null at the point where the entry is created, which is more direct than reading it back from skill.Type being 0. The number list is created fresh for every slot, so appending to the first free entry's list touches no other entry.

The title loop currently lives inline and would be needed a second time for the merged entry, so it moves into a small method that both places call. The text and the separator stay the same, and a board's title comes out exactly as before. The merged numbers need no sorting: before the title sort the list is still in slot order, and each free entry holds just one number. Keeping the first free entry is safe because the others hold an equivalent skill, with the same Type 0 and the same SP reduction values taken from the unit.

With no free slot, or only one, there is nothing to merge and the method returns early, so those boards display as they do today. I considered hiding free slots altogether, but the panel would then no longer tell the player which slots are unused. I also considered an extra argument on Open to switch the grouping on. The menu code opens this panel with a board, a unit and a close callback, and it would have to change to gain anything, while I see no reason to want the repeated blanks. Open therefore keeps its signature.

A test should pin down the titles and the entry count for the size-2 case above, for a unit with no boards, for one free slot, and for all slots filled. It should also include a board whose covered slot has a lower index than its own, since that is where grouping too early would go wrong. It is still worth checking in the prefab that the title label is wide enough for four numbers, though a board of size 4 would already need that width.

@@ -4,8 +4,8 @@
  * callback, then Setup runs three steps in order: reset every detail item and header, build
  * m_Skills from the slots, then bind m_Skills to the detail items and space them within a fixed
  * panel height. A board spanning several slots is followed around the ring in slotRoundIndex, and
- * the extra slots it covers are dropped from the list. Any button press only runs the close
- * callback.
+ * the extra slots it covers are dropped from the list. The slots left without a board are then
+ * merged into one entry. Any button press only runs the close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
     {
         public UI_WeaponSkillDetail.Skill skill;
         public string title;
-        public SkillData(UI_WeaponSkillDetail.Skill s, string t)
+        // Slot numbers shown in the title, counted from 1.
+        public List<int> slotNumbers;
+        // True when no board is set on the slot.
+        public bool isEmpty;
+        public SkillData(UI_WeaponSkillDetail.Skill s, string t, List<int> numbers, bool empty)
         {
             skill = s;
             title = t;
+            slotNumbers = numbers;
+            isEmpty = empty;
         }
 
     }
@@ -181,7 +187,6 @@
 
             m_ObjectPartyHeaders[i].gameObject.SetActive(true);
 
-            var headerText = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EX_BOARD_PLATE);
             var exboards = new List<int>();
             exboards.Add(i + 1);
             // A board of Size n covers its own slot plus n - 1 more found by stepping around the
@@ -197,15 +202,8 @@
                 }
             }
             exboards.Sort((l, r) => l - r);
-            for (var j = 0; j < exboards.Count; j++)
-            {
-                if (j == 0)
-                    headerText += exboards[j];
-                else
-                    headerText += "," + exboards[j];
-            }
-
-            m_Skills.Add(new SkillData(skill, headerText));
+
+            m_Skills.Add(new SkillData(skill, CreateSlotTitle(exboards), exboards, exboard == null));
         }
 
         // 既に表示しているスキルと被っていたら削除する
@@ -217,8 +215,46 @@
             m_Skills.RemoveAt(removeIndexes[i]);
         }
 
+        MergeEmptySlots();
+
         // 表示するものをタイトル順にソート
         m_Skills.Sort((l, r) => string.Compare(l.title, r.title));
+    }
+
+    /// <summary>
+    /// 未装備スロットの項目を一つにまとめる
+    /// </summary>
+    private void MergeEmptySlots()
+    {
+        // Must run after the covered slots are removed, otherwise a slot under a larger board
+        // could be counted as empty.
+        var empties = m_Skills.FindAll((x) => x.isEmpty);
+        if (empties.Count <= 1)
+            return;
+
+        var merged = empties[0];
+        for (var i = 1; i < empties.Count; i++)
+        {
+            merged.slotNumbers.AddRange(empties[i].slotNumbers);
+            m_Skills.Remove(empties[i]);
+        }
+        merged.title = CreateSlotTitle(merged.slotNumbers);
+    }
+
+    /// <summary>
+    /// スロット番号を並べたタイトルを作成
+    /// </summary>
+    private string CreateSlotTitle(List<int> slotNumbers)
+    {
+        var title = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EX_BOARD_PLATE);
+        for (var i = 0; i < slotNumbers.Count; i++)
+        {
+            if (i == 0)
+                title += slotNumbers[i];
+            else
+                title += "," + slotNumbers[i];
+        }
+        return title;
     }
 
     /// <summary>
